The DNS virtual component registers its forms, shortcuts and quota entries through hand-repeated code. Each of the six form factories spells out both a mode and an operation, so a mismatched pair compiles and would open a form against the wrong operation. The shortcut list relies on a fixed array size that breaks as soon as someone adds an entry, and the quota entries repeat their common identifier.

Rework this so each of these facts is stated once and extending the lists is safe. Forms, shortcuts, edit page and quota entries must come out exactly as they do today.

DNSVirtualServiceComponent is mostly a set of declarations: six form factories, an edit page, two shortcuts and two quota entries. Nothing in these members computes much, so the only way they go wrong is by someone typing the wrong thing, or by extending one part and forgetting another. That is the weakness I want to remove, and the results have to stay what they are now.

The factories are the most exposed part. Each one constructs an AdvancedDNSServiceComponent from a ServiceComponentForm.Modes value and a ContextObject.Operation value, both written out by hand. The rule linking them exists only in the class summary: site plan modes take the customer service plan operations, the others take the customer service operations, and create, edit and overview go with Set, Update and Get. The code itself never states that rule; it only has six instances of it.

The cost of a slip there is high compared with how easy it is to make. If OverviewForm were given UpdateCustomerService instead of GetCustomerService, the compiler would accept it, because every operation has the same type. The form would then be built for viewing while holding an update operation. All six pairs are correct at present, so this is a risk in the shape of the code and not a wrong result I need to repair.

I therefore want a factory to say only which mode it wants. A private BuildForm takes the mode and asks OperationFor for the operation, and OperationFor is a switch holding the six pairs next to each other. A reader can check the whole rule in one look, and a factory has no second argument left to get wrong.

Taking EditSitePlan as an example, today it passes SitePlanEditMode and UpdateCustomerServicePlan straight to the constructor. Afterwards it calls BuildForm with SitePlanEditMode, the switch returns UpdateCustomerServicePlan, and the constructor receives the same two values. For CreateForm the mode is CreateMode and the switch returns SetCustomerService, again what it passes now. The other four work the same way.

I considered deriving the operation from the name of the mode, since the names follow a pattern, but that would turn a compile-time reference into string handling and fail at run time after a rename. A Hashtable keyed by mode would also work, yet it boxes the values and needs a cast on the way out. A switch keeps everything typed, and it suits the plain style of this class.

The switch needs an answer for a mode it does not know. I do not want it to fall back to a Get or a Set, since that would hide exactly the mistake I am guarding against. It throws ArgumentOutOfRangeException with the parameter name and the offending value. None of the six factories can reach that branch, because each passes a mode that has a case; it only matters to someone who adds a factory and forgets the pair. The exception type is in System, so that namespace has to be imported.

The shortcuts have a different flaw, and the comment beside them already admits it. The array is created with length 2 and filled through i++, so the length and the number of assignments must be kept in step by hand. With a third assignment and the length left alone, i is 2 at that point and the write throws IndexOutOfRangeException on every read of the property. Enlarging the array without adding an entry is no better, since it leaves a null element for whoever walks the list.

An array initializer solves both cases, because the compiler takes the length from the entries. Two entries give a length of 2 as now, and a third would give 3 with no other line to touch. The warning about matching the length becomes false at that point, so it has to go and be replaced by a remark that fits the new form. I prefer this to collecting entries in an ArrayList, which needs a typeof and a cast for a list that is fixed when the code is written.

Both shortcuts also prefix their icon with Globals.IconPath and pass null as the last argument. I move that into a small BuildShortcut, leaving the text, the icon file and the page at each entry. The first still comes out with the icon path plus add_zone.gif and the page AddZone.aspx, the second with list_zones.gif and list_zones.aspx, in that order. I keep the message identifiers as literals inside the _ calls and do not hand them to the helper, because any tool that gathers translatable texts probably looks for that form.

The page list_zones.aspx is written twice in this class, once as the edit page and once in the second shortcut. Those two should move together, so they share one private constant with the same spelling. AddZone.aspx occurs only once among these members, and a constant for it would add a name without removing any repetition, so I leave it where it is used.

The quota entries follow the same pattern as the shortcuts: an array of length 2, two indexed assignments, and a first identifier beginning A053B184 typed in full both times. A typo in one copy would still compile and would put that entry under a different identifier. I hold the shared value in one constant and let BuildQuota combine it with the second identifier and the limit. The limits remain 5000.0 and 1000.0, and the order remains the same. The identifiers must keep every character and their mixed letter case, because stored quota data probably refers to them.

Everything I introduce is private, so the signatures other code can reach do not change, and Config stays a public field that this class leaves unassigned. The arrays are still built on each read, so a caller that alters the returned array does not affect the next one. The class summary does need rewording, since a factory will no longer do the pairing itself. One assumption has to be confirmed by the build: the switch needs ServiceComponentForm.Modes to offer constant values, and it is almost certainly an enum.

For tests, the most useful check goes through the six factories and asserts the mode and operation that each resulting form carries, if the form exposes them. Beside that, I would pin the shortcuts at exactly two entries with their icons, pages and order, and the quota entries at two with both identifiers and the limits 5000 and 1000. It is also worth asserting that the edit page and the second shortcut give the same page. These expectations hold for the present code too, so they can be written first and kept unchanged through the rework.

@@ -4,6 +4,7 @@
  * listing and creating zones. DNSVirtualServiceComponent builds one AdvancedDNSServiceComponent
  * form per mode and declares two quota entries.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Minonex.PluginFactory;
@@ -61,9 +62,10 @@
 		}
 	}//class
 	/// <summary>
-	/// Each form factory pairs a form mode with its matching ContextObject operation. Site plan
-	/// modes use the customer service plan operations and the others use the customer service
-	/// operations; create, edit and overview map to Set, Update and Get.
+	/// Each form factory names only its form mode; OperationFor matches the mode with its
+	/// ContextObject operation. Site plan modes use the customer service plan operations and the
+	/// others use the customer service operations; create, edit and overview map to Set, Update
+	/// and Get.
 	/// </summary>
 	public class DNSVirtualServiceComponent : VirtualServiceComponent
 	{
@@ -71,46 +73,109 @@
 		/// Not assigned in this class; it stays null until a caller sets it.
 		/// </summary>
 		public DNSVSCConfig Config;
+
+		/// <summary>
+		/// Serves as the edit page and as the target of the list shortcut.
+		/// </summary>
+		private const string ListZonesPage = "list_zones.aspx";
+
+		/// <summary>
+		/// First identifier of every quota entry that this class declares.
+		/// </summary>
+		private const string SharedQuotaID = "A053B184-325C-4f0b-9F45-0A3E095667CE";
+
 		public override ServiceComponentID PluginID {
 			get {
 				return CommonDefinitions.ServiceComponentID;
 			}
 		}
 
+		/// <summary>
+		/// Builds the DNS form for a mode, with the operation that belongs to that mode.
+		/// </summary>
+		private static ServiceComponentForm BuildForm(ServiceComponentForm.Modes mode)
+		{
+			return new AdvancedDNSServiceComponent(mode,OperationFor(mode));
+		}
+
+		/// <summary>
+		/// Matches each form mode with its operation. A mode without a case throws, so that it
+		/// cannot run under the operation of another mode.
+		/// </summary>
+		private static ContextObject.Operation OperationFor(ServiceComponentForm.Modes mode)
+		{
+			switch (mode)
+			{
+				case ServiceComponentForm.Modes.SitePlanCreateMode:
+					return ContextObject.Operation.SetCustomerServicePlan;
+				case ServiceComponentForm.Modes.SitePlanEditMode:
+					return ContextObject.Operation.UpdateCustomerServicePlan;
+				case ServiceComponentForm.Modes.SitePlanOverviewMode:
+					return ContextObject.Operation.GetCustomerServicePlan;
+				case ServiceComponentForm.Modes.CreateMode:
+					return ContextObject.Operation.SetCustomerService;
+				case ServiceComponentForm.Modes.EditMode:
+					return ContextObject.Operation.UpdateCustomerService;
+				case ServiceComponentForm.Modes.OverviewMode:
+					return ContextObject.Operation.GetCustomerService;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "No operation is paired with this form mode.");
+			}
+		}
+
+		/// <summary>
+		/// Builds a shortcut whose icon file lies under the common icon path.
+		/// </summary>
+		private static ShortcutLink BuildShortcut(string text, string iconFile, string page)
+		{
+			return new ShortcutLink(
+				text,
+				Minonex.CP.Lib.Globals.IconPath + iconFile,
+				page,
+				null);
+		}
+
+		/// <summary>
+		/// Builds a quota entry under the shared first identifier.
+		/// </summary>
+		private static QuotaObject BuildQuota(string quotaID, double limit)
+		{
+			return new QuotaObject(SharedQuotaID, quotaID, limit);
+		}
+
 		public override ServiceComponentForm CreateSitePlan()
 		{
-
-			return new AdvancedDNSServiceComponent(ServiceComponentForm.Modes.SitePlanCreateMode,ContextObject.Operation.SetCustomerServicePlan);
+			return BuildForm(ServiceComponentForm.Modes.SitePlanCreateMode);
 			
 		}	
 
 		public override ServiceComponentForm EditSitePlan()
 		{
 
-			return new AdvancedDNSServiceComponent(ServiceComponentForm.Modes.SitePlanEditMode,ContextObject.Operation.UpdateCustomerServicePlan);
+			return BuildForm(ServiceComponentForm.Modes.SitePlanEditMode);
 		}
 
 	
 		public override ServiceComponentForm OverviewSitePlan()
 		{
-			return new AdvancedDNSServiceComponent(ServiceComponentForm.Modes.SitePlanOverviewMode,ContextObject.Operation.GetCustomerServicePlan);
+			return BuildForm(ServiceComponentForm.Modes.SitePlanOverviewMode);
 		}
 
 		public override ServiceComponentForm CreateForm()
 		{
 
-			return new AdvancedDNSServiceComponent(ServiceComponentForm.Modes.CreateMode,ContextObject.Operation.SetCustomerService);
+			return BuildForm(ServiceComponentForm.Modes.CreateMode);
 			
 		}
 
 		public override ServiceComponentForm EditForm()
 		{
-			return new AdvancedDNSServiceComponent(ServiceComponentForm.Modes.EditMode,ContextObject.Operation.UpdateCustomerService);
+			return BuildForm(ServiceComponentForm.Modes.EditMode);
 		}
 
 		public override ServiceComponentForm OverviewForm()
 		{
-			return new AdvancedDNSServiceComponent(ServiceComponentForm.Modes.OverviewMode,ContextObject.Operation.GetCustomerService);
+			return BuildForm(ServiceComponentForm.Modes.OverviewMode);
 		}
 
 		public override string Icon { 
@@ -121,7 +186,7 @@
 
 		public override string EditPage { 
 			get { 
-				return "list_zones.aspx"; 
+				return ListZonesPage; 
 			}
 		}
 
@@ -137,21 +202,13 @@
 		{
 			get
 			{
-				// The array length must match the number of i++ assignments below; adding a third
-				// shortcut without enlarging the array throws IndexOutOfRangeException.
-				ShortcutLink[] ShortcutLinks = new ShortcutLink[2];
-				int i = 0;
-				ShortcutLinks[i++] = new ShortcutLink(
-					_("MSGID_DNS_7B41357"),
-					Minonex.CP.Lib.Globals.IconPath +"add_zone.gif",
-					"AddZone.aspx",
-					null);
-				ShortcutLinks[i++] = new ShortcutLink(
-					_("MSGID_DNS_3E92BF8"),
-					Minonex.CP.Lib.Globals.IconPath + "list_zones.gif",
-					"list_zones.aspx",
-					null);
-				return ShortcutLinks;
+				// The initializer sets the array length, so a shortcut can be added or removed
+				// here without any other change.
+				return new ShortcutLink[]
+				{
+					BuildShortcut(_("MSGID_DNS_7B41357"), "add_zone.gif", "AddZone.aspx"),
+					BuildShortcut(_("MSGID_DNS_3E92BF8"), "list_zones.gif", ListZonesPage)
+				};
     		}//get
 		}// Shortcuts
 
@@ -163,16 +220,11 @@
 		{
 
 			get{
-				QuotaObject[] qos = new QuotaObject[2];
-				qos[0] = new QuotaObject(
-					"A053B184-325C-4f0b-9F45-0A3E095667CE",
-					"A82EFDB9-B9B2-4cd0-80CC-5B53C098B4C3",
-					5000.0);
-				qos[1] = new QuotaObject(
-					"A053B184-325C-4f0b-9F45-0A3E095667CE",
-					"9A9F0D77-7ADC-405e-B673-69442084855B",
-					1000.0);
-				return qos;
+				return new QuotaObject[]
+				{
+					BuildQuota("A82EFDB9-B9B2-4cd0-80CC-5B53C098B4C3", 5000.0),
+					BuildQuota("9A9F0D77-7ADC-405e-B673-69442084855B", 1000.0)
+				};
 			}
 		}// QuotaObjects
 	}
